The story scene can only answer yes or no to whether it may advance. When it refuses, nothing tells the caller why. The only place the cause shows up is the debug log. That log is written only when story debug logging is on, and the full gate logs every active flag rather than the one that decided. A tap handler or indicator cannot tell an open popup or menu apart from a row that is still waiting on its camera, effect or text. The scene should be able to name the first reason it refuses, in the same order its existing gates test things, without changing how those gates behave.

Today there are three gates. checkUpdateActionEnable looks at outside blockers in a fixed order and returns false at the first one: a showing popup, an unlock request still sending, an open option menu, an open siori menu, then GM.IsLoading. checkUpdateEnable calls it first. Next it refuses on any of the scene flags: reloading, text playing, fade, doubt effect, a pending selection, or a tutorial. Last it asks checkControllTouchEnable whether the current row's control type is still waiting. All three collapse the outcome into a bool, and the reason survives only as MyDebug.Log lines behind C.IsShowStoryDebugLog. The main loop combines checkUpdateEnable with the type effect check to decide readiness. So anything that wants to react differently to "a menu is open" and "the camera shake is still running" has to repeat these checks itself.

I want one query that returns the first blocker as a value, plus a value meaning nothing blocks. It must give that value exactly when checkUpdateEnable gives true. I will add a nested enum next to the class's other nested types, with upper-case members in the style of PLAY_PHASE and the page types. There is one member for each action blocker, one for each scene flag, one for a row control wait, and NONE.

The obvious shortcut is to copy the five action checks into the new query. I do not want that, because the two copies would drift apart the first time someone adds a blocker. Instead I will move the body of checkUpdateActionEnable into a private helper that returns the reason. Every `return false` becomes a return of the matching enum member, and the final `return true` becomes NONE. checkUpdateActionEnable itself then only compares the helper's result with NONE. The helper keeps the debug logging exactly where it was, so with logging on, checkUpdateActionEnable still writes the same messages for the first blocker and nothing for later blockers. checkMessageEnable and checkUpdateEnable call checkUpdateActionEnable, so both keep their behaviour without being touched.

The new public query starts with the helper and returns its result if that is not NONE. It then tests the scene flags in the order the condition in checkUpdateEnable lists them: _isStoryReloading, _isPlayText, _isFadeNow, _isDoubtEffectNow, _selectObj.IsWaitForSelect, csTutorialManager.IsTutorial(). After that it returns a control-wait reason when checkControllTouchEnable is false, and NONE otherwise. Because the order and the conditions are the same, the query yields NONE exactly when checkUpdateEnable returns true.

One difference is deliberate. checkUpdateEnable logs every active scene flag when it refuses, but the query names only the first one. A single answer is what a caller can act on, and the full list is still available from checkUpdateEnable's log. The query does not write those flag messages at all. It only writes what the shared helper writes, which is the action blocker message and, through checkPopupShowing, the popup names. It is meant to be cheap to poll, and I don't want it doubling the log output.

Here are two examples. Suppose a popup is showing and a fade is running at the same time. checkUpdateEnable returns false today and returns false afterwards, and the new query answers POPUP, because the action blockers come first. Now suppose no popup or menu is open, no flag is set, and the row's control type is WAIT_CAM while the camera is running a shake. checkUpdateEnable returns false because checkControllTouchEnable is false, and the query answers CONTROLL_WAIT. With the same row after the shake has stopped, both agree again: true and NONE.

I have to keep the edge cases the same as the existing gate. The query dereferences _selectObj without a null check exactly as checkUpdateEnable does, so it has the same requirement that _selectObj is set before polling. It also calls checkPopupShowing, so it still needs a MainRoot-tagged object. A null _userStatusView still skips the two menu checks, because that code moves into the helper unchanged. The control-wait reason covers every wait that checkControllTouchEnable knows about: the type effect, the camera and the sprite animations. I am not splitting it further, because callers probably care only that the row itself is the holdup.

Nothing that calls in from elsewhere changes. checkUpdateActionEnable keeps its name, its public access and its bool result. The enum and the new method are additions, and the existing callers keep compiling and getting the same results. The doc comment on checkUpdateActionEnable stays true as written: blockers are still tested in the same order and only the first is logged. The helper gets a short comment saying that it defines that order. The new query gets a comment stating that it gives NONE exactly when checkUpdateEnable gives true, and that among the scene flags it names only the first.

A test should pin that equivalence down. With each blocker active on its own, the query should name that blocker and checkUpdateEnable should be false. With two active at once, the query should name the earlier one in the gate order, for example OPTION_MENU over FADE. With nothing active and a control type that does not wait, the query should return NONE while checkUpdateEnable returns true. Building such a scene probably needs a harness with a MainRoot object and a select object, so that may belong in a play-mode test rather than next to the plain row data tests.

I am leaving the payment and reload paths alone. They do not take part in the gate, and nothing about reporting the blocker touches them.

@@ -15,6 +15,26 @@
 
 public partial class csStory : csSceneBase
 {
+	/// <summary>
+	/// The first reason the scene refuses to advance, in the order checkUpdateEnable tests them.
+	/// </summary>
+	public enum UpdateBlockReason
+	{
+		NONE,
+		POPUP,
+		UNLOCK_SENDING,
+		OPTION_MENU,
+		SIORI_MENU,
+		LOADING,
+		RELOADING,
+		PLAY_TEXT,
+		FADE,
+		DOUBT_EFFECT,
+		WAIT_SELECT,
+		TUTORIAL,
+		CONTROLL_WAIT
+	}
+
 	/// <summary>
 	/// Returns false while the current row's control type waits on something still running.
 	/// AUTOPLAY_DISABLE_TOUCH waits on the type effect, the WAIT_CAM types wait on the camera, and
@@ -160,13 +180,21 @@
 	/// </summary>
 	public bool checkUpdateActionEnable()
 	{
+		return this.getUpdateActionBlockReason() == csStory.UpdateBlockReason.NONE;
+	}
+
+	/// <summary>
+	/// Defines the order of the action blockers and names the first one found, or NONE.
+	/// </summary>
+	private csStory.UpdateBlockReason getUpdateActionBlockReason()
+	{
 		if (this.checkPopupShowing())
 		{
 			if (C.IsShowStoryDebugLog)
 			{
 				MyDebug.Log("popup showing .");
 			}
-			return false;
+			return csStory.UpdateBlockReason.POPUP;
 		}
 		if (this._unlockAtMessage != null && this._unlockAtMessage.isSending)
 		{
@@ -174,7 +202,7 @@
 			{
 				MyDebug.Log("unlock api sending ...");
 			}
-			return false;
+			return csStory.UpdateBlockReason.UNLOCK_SENDING;
 		}
 		if (this._userStatusView != null && this._userStatusView.IsOptionOpened)
 		{
@@ -182,7 +210,7 @@
 			{
 				MyDebug.Log("userstatusView.isOptionOpened .");
 			}
-			return false;
+			return csStory.UpdateBlockReason.OPTION_MENU;
 		}
 		if (this._userStatusView != null && this._userStatusView.SioriMenu != null && this._userStatusView.SioriMenu.IsOpen)
 		{
@@ -190,7 +218,7 @@
 			{
 				MyDebug.Log("_userStatusView.SioriMenu.IsOpen .");
 			}
-			return false;
+			return csStory.UpdateBlockReason.SIORI_MENU;
 		}
 		if (GM.IsLoading)
 		{
@@ -198,9 +226,9 @@
 			{
 				MyDebug.Log("GM.IsLoading .");
 			}
-			return false;
-		}
-		return true;
+			return csStory.UpdateBlockReason.LOADING;
+		}
+		return csStory.UpdateBlockReason.NONE;
 	}
 
 	/// <summary>
@@ -248,6 +276,49 @@
 			return false;
 		}
 		return this.checkControllTouchEnable();
+	}
+
+	/// <summary>
+	/// Names the first thing that makes checkUpdateEnable refuse, tested in the same order, and
+	/// gives NONE exactly when checkUpdateEnable gives true. Among the scene flags only the first
+	/// active one is named, and none of them is logged here.
+	/// </summary>
+	public csStory.UpdateBlockReason getUpdateBlockReason()
+	{
+		csStory.UpdateBlockReason reason = this.getUpdateActionBlockReason();
+		if (reason != csStory.UpdateBlockReason.NONE)
+		{
+			return reason;
+		}
+		if (this._isStoryReloading)
+		{
+			return csStory.UpdateBlockReason.RELOADING;
+		}
+		if (this._isPlayText)
+		{
+			return csStory.UpdateBlockReason.PLAY_TEXT;
+		}
+		if (this._isFadeNow)
+		{
+			return csStory.UpdateBlockReason.FADE;
+		}
+		if (this._isDoubtEffectNow)
+		{
+			return csStory.UpdateBlockReason.DOUBT_EFFECT;
+		}
+		if (this._selectObj.IsWaitForSelect)
+		{
+			return csStory.UpdateBlockReason.WAIT_SELECT;
+		}
+		if (csTutorialManager.IsTutorial())
+		{
+			return csStory.UpdateBlockReason.TUTORIAL;
+		}
+		if (!this.checkControllTouchEnable())
+		{
+			return csStory.UpdateBlockReason.CONTROLL_WAIT;
+		}
+		return csStory.UpdateBlockReason.NONE;
 	}
 
 	/// <summary>
